During a race the phone vibrates the same way for wheelspin, for revving past the optimal RPM and for nitro, so the player cannot tell by feel which one is happening. Each should be recognisable: a single strong kick the moment nitro starts, even if a previous pulse is still being waited out; a slower, heavier pulse for over-revving that grows towards the rev limit; and an uneven rattle for wheelspin, the same in the race, power and burnout stages. No step should send two pulses at once, as the power stage can today. Steady nitro keeps its current feel.

In STAGE_RACE the present code asks two questions. If the car is spinning or over-revving it calls defaultVibration, and otherwise, if nitro is on, it calls defaultVibration too. Three different situations end in the same call with the same arguments, so nothing that reaches the motor tells them apart.

The pulse itself depends only on RPM. defaultVibration takes vDefaultMinimum plus RPM times vDefaultMultiplier over the limit, and waits vDefaultNextVibroDelay. At 3500 of 7000 RPM that is 10 ms, repeated after 20 ms. Wheelspin at that RPM gives 10 ms, and so does nitro. The information is there when the branch is chosen and is lost one call later.

The start of nitro has a second problem. The rules are only looked at once vibraDelay has dropped to zero or below, and they see nitro as a state, not as something that has just begun. An event that matters for a single moment needs a comparison with the previous step, and that comparison has to sit outside the delay check.

So I track nitro at the top of vibrateLogic, straight after the delay is reduced. A field remembers whether it was on in the last step, and the first step where it is on and was not before counts as the start. In that step I set vibraDelay to 0, which satisfies the existing check for zero or below, so the kick goes out in the same call. It is 40 ms long and holds off the next pulse for 80 ms, which leaves a short quiet space around it.

I count nitro as on only while the stage is STAGE_RACE. This keeps the short-circuit order useful: the vehicle is not touched for this purpose in other stages, some of which may not need it at all. It also clears the remembered state once the race is over. One consequence is that nitro already running when the race stage begins produces a kick on that first race step, which seems right, since that is when the player first feels nitro.

For over-revving, the useful quantity is how far past the optimal value the engine is, not raw RPM. Vehicle already compares rpm.rpm with rpm.optimal, so it is the natural owner of a value between 0 and 1 that runs from the optimal RPM to the limit. Mathf.InverseLerp gives exactly that and clamps it. If the optimal value equals the limit it returns 0, so there is no division by zero and the player gets the shortest over-rev pulse. Without an interpolator isOverRev is already false, and the new value is 0 as well.

Take an optimal value of 6000, a limit of 7000 and an engine sitting at 7000. Today the pulse is 5 + 10, so 15 ms every 20 ms, which is close to a continuous buzz. With the new rule it is 12 + 16, so 28 ms every 60 ms: a distinct thump. At 6500 the same rule gives 12 + 8, so 20 ms, still every 60 ms. The pulse gets heavier towards the limit while the rhythm stays fixed, which keeps the cue recognisable.

Wheelspin is only a flag here, with no measure of how hard the wheels slip, so I cannot scale it by severity without inventing data. I make the rhythm uneven instead. The length still comes from the RPM formula, but every other pulse is doubled and followed by a longer wait. At 3500 of 7000 RPM the player gets 20 ms with a 50 ms wait, then 10 ms with a 30 ms wait, and so on, where today it is a flat 10 ms every 20 ms. The alternation is not reset between spins, so a later spin can open on the light beat; with beats this short I accept that rather than read the spin flag in every stage.

The other option the code suggests is to keep one function and give it different constants for each cause. That would be smaller, but pulses that differ by a few milliseconds on the same fast beat are hard to separate by hand. Rhythm is a stronger difference than length, so each cue has its own delay as well as its own length. Steady nitro stays on defaultVibration with its present constants, and the length formula moves into a small helper so that the spin cue and the default cue cannot drift apart.

Once the cues differ, their order matters, because only one can be felt at a time. The nitro kick comes first since it exists for a single step and would otherwise be lost. Over-rev comes next because the player can act on it by shifting. Then wheelspin, then steady nitro. Today spin and over-rev share one condition, so their order makes no difference; now, a car that is both spinning and past the optimal RPM gives the over-rev pulse.

STAGE_POWER needs attention for the same reason. The present code can send the power pulse and then, in the same step, a spin pulse whose 20 ms delay replaces the one the power pulse has just set. Two pulses sent together would blur the rattle. I check for spin first and leave the stage there, so the power pulse is sent only when the wheels grip. The threshold of 5 on the power pulse is untouched. STAGE_BURNOUT simply switches its spin pulse to the same rattle.

Pausing keeps its meaning: enable only blocks sending, while the logic goes on counting. That means a nitro start that happens while paused is used up silently, and resuming gives the steady nitro pulse, not a late kick. I think a late kick would be misleading, so I keep this and say so in the comment there. The description at the top of the file also has to change, because the delay is no longer the only thing that decides when a pulse is due.

For callers nothing changes in shape. VehicleVibrationApi is still created without arguments, and HapticIntegration.UpdateVehicleSpining is still called with a flag when the spin state changes. The existing tuning values keep their names and numbers, and the new ones sit beside them as public static fields in the same way, so they can be adjusted on a device. One thing still to be checked is that IsTurboChargeActive stays steadily true during a charge; if it flickered, each return would count as a new start.

A test should pin down the order and the timing. Nitro turning on in the middle of a delay gives one 40 ms pulse in that very step and none on the next while nitro stays on; turning it off and on again gives a second. Over-rev should give 12 ms just past the optimal value and 28 ms at the limit. Successive spin pulses should alternate 20 and 10 ms at half the limit in race, power and burnout, with a single pulse per step in the power stage. The motor call is probably awkward to intercept, so some of this may have to be judged on a device.

@@ -1,7 +1,9 @@
 /*
  * Generates DR4x4 vibration pulses from car state. FixedUpdate calls vibrateLogic every physics
  * step. When the delay runs out, the racing stage and the car's speed, RPM, spin and nitro flags
- * pick a pulse length in milliseconds and a delay before the next check. vibrate then sends the
+ * pick one pulse length in milliseconds and a delay before the next check. Nitro start, over-rev
+ * and wheelspin each have a pulse of their own, and the start of nitro does not wait for the
+ * delay but fires a kick in the same step. vibrate then sends the
  * pulse unless vibration is disabled or paused, and the nested Vehicle class reads these values
  * from the car.
  */
@@ -24,12 +26,42 @@
         public static int vDefaultMinimum = 5;
         public static float vDefaultMultiplier = 10;
 
+        /// <summary>
+        /// The single kick sent when nitro starts, and the quiet time after it.
+        /// </summary>
+        public static float vNitroKick = 40;
+        public static int vNitroKickNextVibroDelay = 80;
+
+        /// <summary>
+        /// Over-rev: a slow, heavy pulse that grows from the optimal RPM to the limit.
+        /// </summary>
+        public static float vOverRevMinimum = 12;
+        public static float vOverRevMultiplier = 16;
+        public static int vOverRevNextVibroDelay = 60;
+
+        /// <summary>
+        /// Wheelspin: heavy and light pulses take turns, each with its own delay.
+        /// </summary>
+        public static float vSpinHeavyMultiplier = 2;
+        public static int vSpinHeavyNextVibroDelay = 50;
+        public static int vSpinLightNextVibroDelay = 30;
+
         private float vibraDelay = 0;
         private bool paused = false;
+        private bool nitroWasOn = false;
+        private bool spinHeavy = false;
 
         public void vibrateLogic(RacingStage stage, Vehicle vehicle, float deltaTime)
 		{
 			vibraDelay -= deltaTime;
+			// Tracked on every step, not only when the delay has run out, so that the start of
+			// nitro is not missed. Outside STAGE_RACE nitro counts as off.
+			bool nitroOn = stage == RacingStage.STAGE_RACE && vehicle.isNitroOn();
+			bool nitroStarted = nitroOn && !nitroWasOn;
+			nitroWasOn = nitroOn;
+			// The kick does not wait for the delay of the previous pulse.
+			if (nitroStarted)
+				vibraDelay = 0;
 			long time = 0;
             // If no rule fires, the delay stays negative, so the stage is rechecked every step.
             if (vibraDelay <= 0)
@@ -46,17 +78,23 @@
 						powerVibrate(time, 15);
 						break;
 					case RacingStage.STAGE_RACE:
-						if(vehicle.isSpining() || vehicle.isOverRev())
+						// Only one cue per step. The kick goes first because it is due only once.
+						if(nitroStarted)
+							performVibrate(time, vNitroKick, vNitroKickNextVibroDelay);
+						else if(vehicle.isOverRev())
+							overRevVibration(vehicle, time);
+						else if(vehicle.isSpining())
+							spinVibration(vehicle, time);
+						else if(nitroOn)
+							defaultVibration(vehicle, time);
+						break;
+					case RacingStage.STAGE_POWER:
+						// Wheelspin takes the place of the power pulse, so the two never overlap.
+						if(vehicle.isSpining())
 						{
-							defaultVibration(vehicle, time);
+							spinVibration(vehicle, time);
 							break;
 						}
-						else if(vehicle.isNitroOn())
-						{
-							defaultVibration(vehicle, time);
-						}
-						break;
-					case RacingStage.STAGE_POWER:
 					    float sM = vehicle.getMAX_RPM();
 					    // Grows as RPM falls below the limit. Example: with a limit of 7000 at
 					    // 7000 RPM, 3 + 1500/7000*12 ≈ 5.57 gives a 5 ms pulse with a 33 ms delay;
@@ -64,14 +102,10 @@
 					    float pSpeed = vPowerMinimum + ((sM - vehicle.getRPM() + vPowerBase) / sM) * vPowerMultiplier;
 					    if(pSpeed >= 5)
 					        powerVibrate(time, pSpeed);
-					    // Can fire in the same step as the power pulse; its 20 ms delay then
-					    // replaces the power delay.
-					    if(vehicle.isSpining())
-                            defaultVibration(vehicle, time);
 						break;
 					case RacingStage.STAGE_BURNOUT:
 						if(vehicle.isSpining())
-							defaultVibration(vehicle, time);
+							spinVibration(vehicle, time);
 						break;
 				}
 			}
@@ -100,12 +134,36 @@
 		private void defaultVibration(Vehicle t, long time)
 		{
             // Example: 3500 of 7000 RPM gives 5 + 5 = 10 ms, with the next pulse after 20 ms.
-            performVibrate(time, vDefaultMinimum + (t.getRPM() * vDefaultMultiplier / t.getMAX_RPM()), vDefaultNextVibroDelay);
+            performVibrate(time, rpmPulse(t), vDefaultNextVibroDelay);
+        }
+
+		private void spinVibration(Vehicle t, long time)
+		{
+			// Example: 3500 of 7000 RPM gives 20 ms and a 50 ms delay, then 10 ms and a 30 ms
+			// delay, and so on in turn.
+			spinHeavy = !spinHeavy;
+			if (spinHeavy)
+				performVibrate(time, rpmPulse(t) * vSpinHeavyMultiplier, vSpinHeavyNextVibroDelay);
+			else
+				performVibrate(time, rpmPulse(t), vSpinLightNextVibroDelay);
+		}
+
+		private void overRevVibration(Vehicle t, long time)
+		{
+			// Example: 6500 RPM with an optimal value of 6000 and a limit of 7000 gives
+			// 12 + 0.5*16 = 20 ms, with the next pulse after 60 ms.
+			performVibrate(time, vOverRevMinimum + t.getOverRev() * vOverRevMultiplier, vOverRevNextVibroDelay);
+		}
+
+		private float rpmPulse(Vehicle t)
+		{
+            return vDefaultMinimum + (t.getRPM() * vDefaultMultiplier / t.getMAX_RPM());
         }
 
 		public void  enable(bool enable)
 		{
-			// Only blocks sending; vibrateLogic keeps counting down.
+			// Only blocks sending; vibrateLogic keeps counting down and tracking nitro, so a kick
+			// that falls due while paused is dropped and not sent later.
 			paused = !enable;
 		}
 		public class Vehicle
@@ -135,6 +193,11 @@
             /// </summary>
             public float getRPM() { return rpm ? rpm.rpm : car.carX.rpm; }
             public bool isOverRev() { return rpm ? (rpm.rpm > rpm.optimal) : false; }
+            /// <summary>
+            /// How far the RPM is past the optimal value: 0 at optimal, 1 at the limit, clamped.
+            /// Without an interpolator it is 0.
+            /// </summary>
+            public float getOverRev() { return rpm ? Mathf.InverseLerp(rpm.optimal, maxRpm, rpm.rpm) : 0f; }
             public void UpdateSpining(bool state) { _spining = state; }
         }
     }
